When settings are loaded into the SQL Server settings control, its state can disagree with what it shows. A blank server or database name loaded into an already blank box is never validated, and the browse button can stay enabled with no server name. The user and password boxes can also miss the loaded auth type. Loading, or switching auth type, also announces half-finished results on the way. After either, the errors, enabled boxes, browse button and reported validity should match the displayed values at once, announced a single time, so the dialog never trusts incomplete settings.

The control has no validation step of its own for loading. Init assigns the text boxes and the auth combobox and leaves the rest to the change handlers: Changed runs the rules for whichever text box fired, and comboBoxAuth_SelectedIndexChanged enables or disables the two credential boxes and rechecks them. That works while a person is typing, because every keystroke is a change. Loading a DbSetting is different, since a loaded value can equal the one already there.

WinForms raises TextChanged only when the text really differs, and SelectedIndexChanged only when the selection moves. A fresh text box holds an empty string, so assigning an empty DataSource to it raises nothing. The rules for that box are then not run by Init at all. The blank server name is exactly the value that should be flagged, and it is also the one value that cannot trigger the check on a new control.

The open button has a second gap. The constructor calls Init first and subscribes OnStateChanged afterwards, and its comment says outright that the text changes made by Init do not reach the button. OnStateChanged is what sets openButton.Enabled from the trimmed server name. A WinForms button starts out enabled, so after construction it stays enabled whatever server name the default setting carries, until some later change happens to raise StateChanged.

Take a fresh control and a setting with DataSource "", Database "reports" and integrated security. Today the server box goes from "" to "", so nothing is checked for it. The database name does raise Changed, but that checks only its own box. Whether IsOK then reports true depends on how the decorator keeps its results. It probably remembers the outcome of the last CheckRules per control, in which case the missing server goes unnoticed. If this is the load inside the constructor, the button remains enabled as well.

With the new code the same setting is assigned first, then all four text boxes are checked, including the server box that never fired. StateChanged is raised once with the decorator's answer, which should be false for a blank server. OnStateChanged is already subscribed by then, even for the load inside the constructor, so it sees an empty trimmed name and disables the button.

The opposite fault shows when everything does change. Consider a setting with a server, a database, SQL auth, user "app" and some password, loaded into blank boxes while the combobox stands on integrated. Today the server and database raise one result each, the auth change raises two, and the user and password raise one each: six announcements. The two from the auth change are computed while the user and password boxes are still empty, so they judge a setting that nobody supplied. Afterwards there is one announcement, made with every value in place.

The auth switch has a smaller form of this during normal use. The handler checks the user box and announces, then checks the password box and announces again. If both boxes carry an error and the user moves to integrated auth, the first announcement still includes the old password error and only the second is settled. I want both boxes checked before anyone is told, so the checking method takes several controls and raises StateChanged after the last one.

For loading I hold the checks back with a flag instead of unhooking the handlers. Detaching and reattaching four TextChanged subscriptions and one SelectedIndexChanged subscription would repeat wiring that belongs to InitializeComponent, and forgetting one would be easy. A single test at the top of CheckControlRules covers every route, because both handlers go through it. The combobox handler may still adjust the enabled boxes mid-load, which is harmless since Init sets them again at the end.

I also considered keeping Init as it is and adding a full check after it. That would fix the blank values, but it would leave the intermediate announcements in place and add another on top. A dialog that ties a confirm button to StateChanged would still be switched back and forth during a load. Holding the checks back solves both halves with one mechanism.

The enabled state of the credential boxes needs its own step. The present comment in Init admits that they are adjusted only if the selection changes. If the combobox already stands on integrated auth when a setting with integrated security arrives, nothing disables them. Moving that assignment into UpdateCredentialBoxes lets Init call it unconditionally. It has to run before the checks, because the rules for those boxes may well look at whether the boxes are enabled.

The flag must not survive a failed load. Decoding the password or selecting the auth type could conceivably throw, and if the flag stayed set, every later keystroke would silently go unchecked. A finally block clears it, and the exception still travels to the caller. In that case the final check does not run, so the control keeps whatever validation it had before the load until the next change, which I accept for a load that failed.

There is a visible consequence worth accepting openly: error marks for blank required values can now appear as soon as the control is filled, before the user touches anything. That is the truthful state, and it already happens today whenever a load replaces a filled box with a blank one. A StateChanged subscriber also gets a call after a load that changes nothing. The dialog creates this control with its parameterless constructor and passes it on to be bound, so the constructor signature and the Init signature stay as they are.

CheckAllRules lists the four text boxes by hand. The decorator might be able to enumerate its controls, but I only rely on the CheckRules and IsOK calls already made here, and the list is short. Its cost is that a rule added for a fifth control must be listed there as well, so the comment says so. The class comment and the constructor comment also need to change, since both describe the old arrangement.

Tests should pin the cases where nothing fires. Construct the control, load a setting with a blank server twice, and expect IsOK to be false and the button disabled both times. Load a setting with integrated security twice and expect both credential boxes disabled. Count StateChanged during one load that alters every value and during one auth switch, and expect exactly one call each, carrying the same value as IsOK. Finally, type into a box after a load and expect a fresh announcement, which shows that the flag was cleared.

@@ -2,9 +2,10 @@
  * Edits the Microsoft SQL Server connection settings. Init fills the text boxes and the auth
  * combobox from a DbSetting, decoding the password, and GetDbSettingsFromUI builds a new DbSetting
  * back from them, encoding it again. Every text edit and every auth change reruns the validation
- * rules for the affected control and raises StateChanged with the result; the handler here only
- * toggles the open button. The open button passes the current settings to a database-name picker
- * and copies the chosen name back.
+ * rules for the affected controls and raises StateChanged once with the result. Init does the same
+ * for all controls after the last value is in place, whether or not any value differs from the one
+ * shown before. The handler here only toggles the open button. The open button passes the current
+ * settings to a database-name picker and copies the chosen name back.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,12 @@
         private readonly ErrorProviderDecorator errorProviderDecorator;
         private readonly IMSSqlDBDetector msSqlDBDetector;
         private readonly IDBPasswordService dbPasswordService;
+
+        /// <summary>
+        /// True while Init fills the controls. The rules wait until it has finished, so they never
+        /// judge a mix of the previous and the new setting.
+        /// </summary>
+        private bool isLoading;
 
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel;
@@ -46,8 +53,8 @@
         /// <summary>
         /// InitializeComponent must run first, since it creates errorProvider and the boxes that
         /// the decorator and rules refer to. The password service is created before Init because
-        /// Init needs it to decode. OnStateChanged is subscribed last, so the text changes Init
-        /// makes reach the rules but not the open button.
+        /// Init needs it to decode. OnStateChanged is subscribed before Init too, so the result
+        /// that Init raises for the default setting also reaches the open button.
         /// </summary>
         public MSSqlSettingsControl()
         {
@@ -56,8 +63,8 @@
             msSqlDBDetector = new MSSqlDBDetector();
             InitErrorProvider();
             dbPasswordService = new DBPasswordService(new PasswordStoreService());
+            StateChanged += OnStateChanged;
             Init(new DbSettingFactory(ApplicationLocation.DataDefaultLocation).CreateMsSqlDbSettingFor(ServerType));
-            StateChanged += OnStateChanged;
         }
 
         public ServerTypes ServerType => ServerTypes.MsSql;
@@ -66,13 +73,28 @@
 
         public void Init(DbSetting dbSetting)
         {
-            dataSourceTextBox.Text = dbSetting.DataSource;
-            dbNameTextBox.Text = dbSetting.Database;
-            // If this changes the selection, comboBoxAuth_SelectedIndexChanged enables or disables
-            // the user and password boxes to match.
-            authTypeComboBox.SelectLastItemBy(dbSetting.IntegratedSecurity ? AuthType.Integrated : AuthType.Sql);
-            userTextBox.Text = dbSetting.UserId;
-            passwordTextBox.Text = dbPasswordService.Decode(dbSetting.EncodedPassword);
+            // Giving a box the text it already shows raises no TextChanged, and selecting the
+            // current auth type raises no SelectedIndexChanged, so the handlers cannot be relied
+            // on here. Their checks are held back while the values go in, and everything is
+            // checked once at the end.
+            isLoading = true;
+            try
+            {
+                dataSourceTextBox.Text = dbSetting.DataSource;
+                dbNameTextBox.Text = dbSetting.Database;
+                authTypeComboBox.SelectLastItemBy(dbSetting.IntegratedSecurity ? AuthType.Integrated : AuthType.Sql);
+                userTextBox.Text = dbSetting.UserId;
+                passwordTextBox.Text = dbPasswordService.Decode(dbSetting.EncodedPassword);
+            }
+            finally
+            {
+                // Cleared even when a value cannot be loaded, or later typing would go unchecked.
+                isLoading = false;
+            }
+
+            // The boxes are enabled or disabled first, because the rules look at that as well.
+            UpdateCredentialBoxes();
+            CheckAllRules();
         }
 
         public DbSetting GetDbSettingsFromUI()
@@ -99,13 +121,14 @@
         private void OnStateChanged(bool state)
         {
             // Ignores the validation result passed in: the button is enabled only for a non-blank
-            // server name, so "  " trims to empty and disables it.
+            // server name, so "  " trims to empty and disables it. Init always raises
+            // StateChanged, so this holds for a freshly loaded setting too.
             openButton.Enabled = !string.IsNullOrEmpty(dataSourceTextBox.Text.Trim());
         }
 
         private void Changed(object sender, EventArgs e)
         {
-            CheckControlRule((Control)sender);
+            CheckControlRules((Control)sender);
         }
 
         private void InitErrorProvider()
@@ -126,15 +149,34 @@
         {
             // Both boxes are rechecked here because switching the auth type can add or clear their
             // errors without any text change.
+            UpdateCredentialBoxes();
+            CheckControlRules(userTextBox, passwordTextBox);
+        }
+
+        private void UpdateCredentialBoxes()
+        {
+            // User and password apply only to SQL auth.
             userTextBox.Enabled = passwordTextBox.Enabled = SelectedAuthType == AuthType.Sql;
-            CheckControlRule(userTextBox);
-            CheckControlRule(passwordTextBox);
-        }
-
-        private void CheckControlRule(Control control)
-        {
-            errorProviderDecorator.CheckRules(control);
-            // Raised on every check, even when the result has not changed.
+        }
+
+        private void CheckAllRules()
+        {
+            // These are all the controls that InitErrorProvider adds rules for. A control that
+            // gets its first rule there must be listed here too, or Init will not check it.
+            CheckControlRules(dataSourceTextBox, dbNameTextBox, userTextBox, passwordTextBox);
+        }
+
+        private void CheckControlRules(params Control[] controls)
+        {
+            // Init checks everything itself once all the values are in place.
+            if (isLoading)
+                return;
+
+            foreach (var control in controls)
+                errorProviderDecorator.CheckRules(control);
+
+            // Raised once per call, after the last control is checked, so subscribers never see
+            // a half-checked result. Raised even when the result has not changed.
             StateChanged(errorProviderDecorator.IsOK());
         }
 
